Triggers, breakable boxes and treasure chests built by the character manager are not tracked anywhere. Once created, the manager forgets them: stage cleanup and character cleanup both skip them, and there is no way to ask the manager which of them are still in the scene. For example, there is no way to list the remaining treasure chests. Callers have to keep their own references or leave stray objects under the effects root when a stage ends. I want the manager to remember these props so they can be listed by type and torn down together. Existing cleanup and creation results should behave as they do now.

Today the manager keeps two collections. The private `characters` list gets every player and monster made through `CreatePlayer` and `CreateMonster`. The public `stageObjects` list gets stage players and in-game enemies. The three prop builders, `createTriggerObject`, `createBreakBox` and `createTreasure`, follow the same flow as the character builders. Each one instantiates a prefab, parents it under `EffManager.I.myTransform`, places it with a yaw and adds its component. Each one then returns that component and keeps nothing. `CleanStageObjects` only walks `stageObjects` and `CleanAllCharacters` only walks `characters`, so none of the props are reached by either cleanup.

The cause is plain. The props have no home in the manager, and the only handle on them is whatever the caller keeps from the return value. If a caller drops that reference, the object stays parented under the effects root until something else destroys that root. There is also no query for them. Asking "which treasure chests are still standing" has no answer here, while the characters have `GetCharas` and its filtered forms.

One option the code suggests is to push the props into `stageObjects` so that `CleanStageObjects` picks them up. I am not doing that. `stageObjects` is a `List<StageObject>`, and I cannot rely on `TriggerObject`, `BreakBox` or `Treasure` deriving from `StageObject`. Even if they do, `DestroyStageObject` and `CleanStageObjects` are public and other code probably counts on their current reach. Folding props in would change what a stage teardown destroys, and the task says existing cleanup should behave as it does now. Putting them into `characters` is wrong for the same reason and worse, because `GetAliveEnemies` and `GetBossEnemy` iterate that list.

So I keep a separate private `List<GameObject> sceneProps`, initialised inline next to `stageObjects`. Because it is initialised inline, it does not depend on `Setup` having run, and the header comment's rule about calling `Setup` first stays accurate. I store GameObjects rather than components because the three component types probably share no base type I can name. The GameObject is what has to be destroyed anyway, and a typed query can go through `GetComponent<T>()`.

Each builder calls a private `RegisterSceneProp(newObj)` just before it returns. For the trigger, that happens after the layer is set. For the box and the chest, it happens after their layer assignment too, so nothing about the returned object changes. The failure paths that return null, a missing config or a missing prefab, return before registration, so nothing half-built is tracked. Return values, names (including the `TriggerObject` counter suffix), layers, shadows and parenting all stay as they are.

Two public methods use the list. `CleanSceneProps()` destroys the GameObject of every entry that still exists and then clears the list. It touches neither `characters` nor `stageObjects`, so a caller can run it next to `CleanStageObjects` at the end of a stage, or choose not to. `GetSceneProps<T>()` returns a new list of the tracked props that still exist and carry a `T`, in creation order. `GetSceneProps<Treasure>()` gives every remaining chest, and `GetSceneProps<BreakBox>()` every remaining box. It returns a fresh list rather than the live one, unlike `GetCharas()`, so a caller cannot corrupt the tracking by editing the result.

Props get destroyed during play for reasons that have nothing to do with the manager. A broken box or an opened chest is probably removed by its own component. The list therefore has to tolerate dead entries. I rely on Unity's overloaded equality on `UnityEngine.Object`, where a destroyed GameObject compares equal to null. `PruneSceneProps` does `RemoveAll(prop => prop == null)`, and the lambda's parameter is typed `GameObject`, so the Unity operator is the one chosen. Registration prunes first, so the list does not grow without bound over a long session in which boxes keep spawning and breaking. The query prunes first too, so it never calls `GetComponent` on a dead object. The cleanup loop checks `!= null` per entry for the same reason, and then clears the whole list regardless.

One edge case is that `GameObject.Destroy` is deferred to the end of the frame. A prop destroyed elsewhere earlier in the same frame still compares non-null, so `GetSceneProps` called in that frame can still return it. That matches how the rest of the file treats `Destroy` and is acceptable. Calling `CleanSceneProps` twice is harmless, because the second call finds an empty list. If a prop is destroyed by `CleanSceneProps` while a caller still holds its component, that reference goes null in the Unity sense, just as with characters after `CleanAllCharacters`.

For the generic query I constrain `T` to `Component`, because that is what `GetComponent<T>()` needs here. With a class constraint, the `prop != null` test goes through Unity's operator as well, so a missing component is skipped correctly in the editor too.

As an example, say a stage creates one trigger and two treasure chests, and nothing destroys them. Under the present code, no manager method can return either chest. After `CleanStageObjects` and `CleanAllCharacters`, all three objects are still children of the effects root. Under the new code, `sceneProps` holds three entries, and `GetSceneProps<Treasure>()` returns the two chests in the order they were created. `CleanSceneProps()` destroys all three and leaves the list empty.

A second case: a breakable box is created and later destroyed by gameplay, and a new box is created in a later frame. Before the new box is added, the prune drops the dead entry. The list then holds only the new box, and `GetSceneProps<BreakBox>()` returns just that one.

Beyond the builders and the new members, the only other thing that needs mending is the header comment. It currently lists only the character and stage lists, so I add a sentence saying that props go into their own list, which `CleanSceneProps` empties.

A test should pin down the following. After building one of each prop, `GetSceneProps<TriggerObject>()`, `GetSceneProps<BreakBox>()` and `GetSceneProps<Treasure>()` each return exactly one item. A builder that fails on a bad entry adds nothing. After `CleanSceneProps()` every prop is destroyed and the query returns an empty list, while `stageObjects` and `GetCharas()` are unchanged. A prop destroyed externally, checked one frame later, no longer appears in the query.

@@ -3,7 +3,9 @@
  * and triggers are made from prefabs, parented under EffManager's transform, placed with a yaw
  * about the up axis and given their components. Characters go into a private list that the query
  * methods read. Players popped into a stage and in-game monsters also join the public stageObjects
- * list, which DestroyStageObject and CleanStageObjects empty. Setup must run before any creation
+ * list, which DestroyStageObject and CleanStageObjects empty. Triggers, breakable boxes and
+ * treasure chests go into a separate private prop list, which GetSceneProps reads and
+ * CleanSceneProps empties; neither character cleanup touches it. Setup must run before any creation
  * call, since it makes the character list and loads the shadow, HP bar and foot effect prefabs
  * that the helper methods instantiate.
  */
@@ -28,6 +30,11 @@
     /// DestroyStageObject removes entries one by one and CleanStageObjects removes them all.
     /// </summary>
     public List<StageObject> stageObjects = new List<StageObject>();
+    /// <summary>
+    /// Every trigger, breakable box and treasure chest made by this manager. Entries whose
+    /// GameObject has been destroyed elsewhere are pruned on the next registration or query.
+    /// </summary>
+    private List<GameObject> sceneProps = new List<GameObject>();
     private UnityEngine.Object shadowPrefab;
     private UnityEngine.Object hpBarPrefab;
     private UnityEngine.Object footEffectPrefab;
@@ -121,6 +128,49 @@
     }
 
     /// <summary>
+    /// Destroys the GameObject of every tracked trigger, breakable box and treasure chest that still
+    /// exists and empties the prop list. Characters and stageObjects are left as they are.
+    /// </summary>
+    public void CleanSceneProps() {
+        for (int i = 0; i < sceneProps.Count; i++) {
+            if (sceneProps[i] != null) {
+                GameObject.Destroy(sceneProps[i]);
+            }
+        }
+
+        sceneProps.Clear();
+    }
+
+    /// <summary>
+    /// Returns a new list of the tracked props that still exist and carry a component of type T,
+    /// in creation order; for example GetSceneProps&lt;Treasure&gt;() gives every remaining chest.
+    /// </summary>
+    public List<T> GetSceneProps<T>() where T : Component {
+        PruneSceneProps();
+        List<T> result = new List<T>();
+        for (int i = 0; i < sceneProps.Count; i++) {
+            T prop = sceneProps[i].GetComponent<T>();
+            if (prop != null) {
+                result.Add(prop);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Adds a newly created prop to the tracked list, first dropping entries destroyed elsewhere so
+    /// the list does not keep growing over a long session.
+    /// </summary>
+    private void RegisterSceneProp(GameObject prop) {
+        PruneSceneProps();
+        sceneProps.Add(prop);
+    }
+
+    private void PruneSceneProps() {
+        sceneProps.RemoveAll(prop => prop == null);
+    }
+
+    /// <summary>
     /// Suffix for trigger names. It is static, so it keeps counting across every trigger made, for
     /// as long as the program runs.
     /// </summary>
@@ -160,6 +210,7 @@
         trigger_ic++;
 
         newObj.layer = LayerManager.Trigger;
+        RegisterSceneProp(newObj);
         return triggerObject;
     }
     
@@ -192,6 +243,7 @@
         SetupPlayerShadow(breakbox.gameObject, 1.2f);
 
         newObj.layer = LayerManager.Monster;
+        RegisterSceneProp(newObj);
         return breakbox;
     }
 
@@ -218,6 +270,7 @@
 
         newObj.layer = LayerManager.Monster;
 
+        RegisterSceneProp(newObj);
         return box;
     }
 	 /// <summary>
